In the resource picker dialog, a user can pick an item, switch to another asset category and press OK without picking again. The dialog then still hands back the item from the earlier category, although the list has moved on. The caller has no way to tell and goes on with a resource the user no longer sees. The same happens when the category box ends up with no category selected. Changing the category should drop the earlier pick, so the dialog reports nothing chosen until an item of the current category is selected. Opening it for a fixed category must work as before.

The dialog's result lives in the SelectedResourceItem field. By its own description it is null until the list control raises ResourceItemSelected, and each later event overwrites it. Nothing in that description covers a category change, and the category handler confirms the gap: it works out an identifier, passes it to SelectAsset on the list control and stops. The list moves to another category while the field keeps whatever was picked under the old one.

Take a user who picks an item with Oid 41 under a category with identifier "PUMP" and then switches the combo box to "MOTOR". Under the present lines the handler calls SelectAsset("MOTOR") and SelectedResourceItem is still item 41. If the user presses OK at that point, the main menu form gets past its own check, because that check only asks for an OK result and a non-null item, and it then fetches the resource by Oid 41. With the new lines the field is null by the time SelectAsset("MOTOR") runs, so unless an item of the new category is reported the same check makes the caller return early, which is the right answer for a user who has chosen nothing there.

Index -1 is the second way into the same fault. When the combo box has no selected entry, the handler sends an empty identifier, and again the old pick survives. After item 41 is picked and the index drops to -1, the present lines call SelectAsset with an empty string and leave item 41 in place; the new ones send the same empty string but clear the field first. I keep that identifier exactly as it is, since the list control probably relies on it to show no category.

The order inside the new ShowCategory method matters. I clear the field before calling SelectAsset, not after. I don't know from here whether the list control reports a focused row while it loads; it may well do so. If it does, that item belongs to the new category, and clearing afterwards would throw away a valid pick. Clearing first is right either way: an item reported during the load stays, and a category with no resources leaves null behind.

One alternative is to leave the field alone and have the caller compare the item's category with the one on display. That would put the rule in every caller, and the caller only reads SelectedResourceItem. Another is to remember a pick per category and restore it when the user comes back. That only helps if the list also highlights the restored row, and otherwise it brings back the same mismatch between what is seen and what is returned. Forgetting the pick is simpler and matches what a null field already means to the caller.

The branch for a passed-in category also calls SelectAsset directly, after assigning SelectedItem. I route that call through ShowCategory as well, so every category load in the form follows one rule. It passes the same identifier as before, and the combo box still becomes read-only afterwards. Clearing costs nothing there, because the form is still being constructed and the user has had no chance to pick anything. I keep the direct call even though the assignment may already have triggered a load, because the passed category need not match an entry in the box, and then the handler alone might not load it.

In the handler I split the long conditional into an early return for index -1 and the normal path. The cast through IAssetCategoryMetadata to IMetadata stays as it is. SelectedResourceItem remains an internal field of the same type, so the calling code compiles and reads it as it does now. The file header and the field's summary both describe when the value changes, so both need to mention the reset.

A test should pin down four things: picking an item and then changing category leaves SelectedResourceItem null; picking again under the new category returns the new item; dropping to index -1 also clears the pick; and an item raised by the list control during SelectAsset survives the change. A form opened with a fixed category should still load that category's identifier and return the item picked from it.

@@ -2,8 +2,9 @@
  * Lets the user pick an asset category and records which resource item they choose in the embedded
  * list control. The constructor fills the combo box from the asset register service, then either
  * locks it to the given category or selects the first one. Each category change passes that
- * category's identifier to the list control. The list control's selection event stores the chosen
- * item in a field the caller can read.
+ * category's identifier to the list control and forgets the item chosen before it. The list
+ * control's selection event stores the chosen item in a field the caller can read, so an item left
+ * over from an earlier category is never handed out.
  */
 #region Using Directives
 
@@ -27,6 +28,8 @@
     {
         /// <summary>
         /// Null until the list control raises ResourceItemSelected; each later event overwrites it.
+        /// A category change sets it back to null, because the earlier item is no longer on display.
+        /// Callers must therefore expect null even after the user has picked something.
         /// </summary>
         internal WorkActivityResourceItem SelectedResourceItem;
 
@@ -44,7 +47,9 @@
             if (asset != null)
             {
                 this.assetCategoryComboBoxEdit.SelectedItem = asset;
-                this.workActivityResourceListViewUserControl1.SelectAsset((asset as IMetadata).Identifier);
+                // Called directly as well: the given category need not match an entry of the combo
+                // box, and then the handler may not load it.
+                this.ShowCategory((asset as IMetadata).Identifier);
                 // Read-only keeps the user on the category that was passed in.
                 this.assetCategoryComboBoxEdit.Properties.ReadOnly = true;
             }
@@ -59,10 +64,28 @@
 
         private void assetCategoryComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index -1 (nothing selected) gives an empty identifier; otherwise EditValue is cast
-            // to IMetadata to read its Identifier.
-            var assetId = this.assetCategoryComboBoxEdit.SelectedIndex == -1 ? string.Empty : ((IMetadata)(this.assetCategoryComboBoxEdit.EditValue as IAssetCategoryMetadata)).Identifier;
-            this.workActivityResourceListViewUserControl1.SelectAsset(assetId);
+            // Index -1 (nothing selected) gives an empty identifier.
+            if (this.assetCategoryComboBoxEdit.SelectedIndex == -1)
+            {
+                this.ShowCategory(string.Empty);
+                return;
+            }
+
+            // Otherwise EditValue is cast to IMetadata to read its Identifier.
+            var category = (IMetadata)(this.assetCategoryComboBoxEdit.EditValue as IAssetCategoryMetadata);
+            this.ShowCategory(category.Identifier);
+        }
+
+        /// <summary>
+        /// Loads the resources of the given category into the list control and forgets the item
+        /// that was chosen under the previous one.
+        /// </summary>
+        private void ShowCategory(string categoryId)
+        {
+            // Cleared before the load, not after it: an item the list control reports while loading
+            // already belongs to the new category and has to stay.
+            this.SelectedResourceItem = null;
+            this.workActivityResourceListViewUserControl1.SelectAsset(categoryId);
         }
 
         private void workActivityResourceListViewUserControl1_ResourceItemSelected(WorkActivityResourceItem resourceItem)
